The Turkish language can only be used as plain "tr", and even that is not applied consistently. Every string lookup passes a culture field that stays null until `Culture` or `ToString()` has been read, so the same property can resolve against the machine's UI culture on one call and against Turkish on the next. Users in Turkey or Northern Cyprus need a regional Turkish culture (such as tr-TR or tr-CY) that is used from the first lookup. The proxy caption should also honour regional resources. Nothing should change for existing callers of `new Turkish()`, apart from lookups no longer depending on the UI culture.

Each string property on `Turkish` calls `ResourceManager.GetString(name, resourceCulture)`. The field `resourceCulture` is only assigned inside the `Culture` getter, which creates `new CultureInfo("tr")` on first read. The parameterless constructor is empty. Until something reads `Culture`, every lookup therefore passes null, and `ResourceManager` treats null as `CultureInfo.CurrentUICulture`. `ToString()` reads `Culture`, so the culture used for lookups changes depending on whether anyone has asked the object for its display name. That is an awkward hidden ordering dependency in a class that is meant to stand for a single fixed language.

The same design leaves no room for choosing a region. The literal "tr" is fixed inside the `Culture` getter, and the class has only one constructor. A deployment that ships tr-TR or tr-CY satellite resources cannot make this language object pick them up.

I want two things. The culture must be decided when the object is constructed, so lookups never fall through to the UI culture. Callers must also be able to choose which Turkish culture that is. The default stays "tr", so `new Turkish()` keeps its current meaning, and the program's language list, which checks `language is Turkish`, is unaffected.

The code offers an easier path: change the `Culture` getter to read a configurable name and leave the field lazy. That would not fix anything, because the forty-odd getters read the field directly, not the property. A region chosen that way would still be ignored until `Culture` happened to be read. Another path is to rewrite every getter to call `Culture`. That touches dozens of near-identical members and is harder to review. Assigning `resourceCulture` in the constructor fixes every getter at once without touching any of them.

So the parameterless constructor chains to a new constructor that takes a culture name, passing "tr". That one builds the `CultureInfo` and chains to a third constructor that takes a `CultureInfo` directly. The `CultureInfo` constructor checks for null and checks that `TwoLetterISOLanguageName` is "tr". Only then does it store the culture in `resourceCulture`. Checking the two-letter language name, rather than keeping a list of allowed names, accepts "tr", "tr-TR" and "tr-CY" alike. It also rejects something like "en-US", which would make a `Turkish` object answer in another language and mislead the language selection.

The `Culture` getter keeps its lazy branch. With every constructor now assigning the field, that branch is no longer reached in practice. It is still harmless, and its "tr" fallback matches the default constructor, so nothing in it becomes false. `ToString()` still returns `Culture.EnglishName`. For the default object that is the English name of "tr", exactly as before, because before the getter would have built the same "tr" culture. For a regional object the English name includes the region, which is what a language picker would want to show.

`res_Proxy` is the one string property that does not go through the resource manager. It returns the literal "Vekil Sunucu Ayarları". With a regional culture now possible, a regional resource file might carry its own proxy caption, and the hard-coded literal would hide it. I make it look up "res_Proxy" with the configured culture and fall back to the same literal when the lookup returns null. The neutral resources probably have no such key, which is likely why the literal exists. In that case the result is unchanged, so `new Turkish().res_Proxy` still yields "Vekil Sunucu Ayarları".

The file has no `using System;`, and `ArgumentNullException` and `ArgumentException` live there. That import has to be part of the change. Everything else used, `CultureInfo` and `ResourceManager`, is already imported.

Edge cases. A null string given to the name constructor is rejected by `new CultureInfo(null)` itself with an `ArgumentNullException`, before my own check runs. An unknown name such as "xx-YY" makes `CultureInfo` throw its own not-found exception, which derives from `ArgumentException`, so callers see an argument error either way. An empty string gives the invariant culture, whose two-letter name is not "tr", so my check rejects it. A literal `new Turkish(null)` becomes ambiguous between the two one-argument constructors and fails to compile. The existing callers only use `new Turkish()`, so that does not affect them, and passing a typed null still resolves.

First example, on a machine whose UI culture is en-US, calling `new Turkish().res_btnOK` before anything else. Today `GetString("res_btnOK", null)` probes en-US, then en, then the neutral resources. With the change it probes tr, then the neutral resources. If the neutral resources hold the Turkish text, as they probably do, both give the same string. The difference is that the result no longer depends on the UI culture or on a prior call to `ToString()`.

Second example: `new Turkish("tr-CY")`. Today that does not compile. With the change, `Culture.Name` is "tr-CY" and every getter passes that culture. A tr-CY satellite is therefore consulted first, then tr, then neutral. `new Turkish("de-DE")` throws an `ArgumentException` naming the "culture" parameter.

Callers will notice three things: the two new constructors, the exceptions they can throw, and lookups for the default object now going through "tr" instead of the current UI culture. The reflection-based test that reads every string property from `new Turkish()` keeps working unchanged. It should still get the same strings, assuming those come from the neutral resources as expected.

Tests should pin down several things. `new Turkish().Culture.Name` is "tr". `new Turkish("tr-TR").Culture.Name` is "tr-TR", and the same holds when a `CultureInfo` is passed. A non-Turkish name and a non-Turkish `CultureInfo` both throw `ArgumentException`. A null `CultureInfo` throws `ArgumentNullException`. A string property read before and after `ToString()` on a fresh default object returns the same value. `res_Proxy` on the default object still equals the existing literal.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Resources;
 using System.Globalization;
@@ -14,7 +15,24 @@
         private ResourceManager resourceMan;
         private CultureInfo resourceCulture;
         public Turkish()
-        {
+            : this("tr")
+        {
+        }
+        public Turkish(string cultureName)
+            : this(new CultureInfo(cultureName))
+        {
+        }
+        public Turkish(CultureInfo culture)
+        {
+            if (object.ReferenceEquals(culture, null))
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (culture.TwoLetterISOLanguageName != "tr")
+            {
+                throw new ArgumentException("The culture must be a Turkish culture such as tr, tr-TR or tr-CY.", "culture");
+            }
+            resourceCulture = culture;
         }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public ResourceManager ResourceManager
@@ -158,7 +176,12 @@
         {
             get
             {
-                return "Vekil Sunucu Ayarları";
+                string proxy = ResourceManager.GetString("res_Proxy", resourceCulture);
+                if (object.ReferenceEquals(proxy, null))
+                {
+                    proxy = "Vekil Sunucu Ayarları";
+                }
+                return proxy;
             }
         }
         public string res_Results
